The audio player has no way to choose how loud sound effects or music are. Sound is either on at full volume or off, and music is locked at one fixed quiet level. Turning sound off and back on also goes wrong: every live source comes back at the sound level, so a looping music track jumps from its quiet level to full volume. Games need separate, adjustable volumes for effects and music, for example from an options screen. Toggling sound off and on must bring each playing source back to its own level.

Today the component keeps two private levels, mVolumeSound at 1 and mVolumeMusic at 0.1. Play picks one of them once, when it starts a source. It starts at mVolumeSound and switches to mVolumeMusic when the entry's "sound" flag is false. After that, nothing remembers which kind a source was. Neither level can be set from outside. The Allow setter overwrites mVolumeSound with 1 or 0 and then calls SetVolumeExistedAudioSource, which writes mVolumeSound into every child of the shared container.

That last step is where the behaviour breaks. The comment on mVolumeMusic claims Allow does not change music, and the comment inside SetVolumeExistedAudioSource admits that it does. Take a looping source started with "loop" true and id "l" and no "sound" flag. That flag reads as false, so it is treated as music and starts at 0.1. Setting Allow to false puts it at 0. Setting Allow to true then puts it at 1, not back at 0.1. A one-shot effect started with "sound" true goes 1, 0, 1, which happens to be right only because 1 is the only level a sound can have.

So two things are needed. One is a public way to set each level. The other is a way for the bulk update to know, for every live source, which level it belongs to. The second is the real cause of the bug, and the first only makes sense once the second exists. With no record of which sources are music, a user-set music volume would be overwritten by the next Allow toggle just as the fixed 0.1 is today.

For the record, I keep a private List<AudioSource> of the sources that Play started as music. I considered storing the information in the hierarchy instead, with one sub-container for music and one for sounds. Stop finds sounds with FindChild on the direct children of the "_audio_" container, though, so nesting them would make Stop miss everything. I also considered deciding from the clip's name or the object's name, but a name is the "id" or the clip name and carries nothing about the kind. A list of references leaves the hierarchy and the naming rule exactly as they are.

The levels become two public float properties, VolumeSound and VolumeMusic. Each one clamps with Mathf.Clamp01, stores the value and reapplies volumes to the live sources. The clamp matters because an AudioSource volume outside 0..1 is meaningless. A slider or a config value of 1.5 should therefore read back as 1 rather than be stored as given. Neither property looks at Allow. While sound is off the chosen value is kept and used once sound is allowed again.

Allow stops overwriting mVolumeSound. It stores the flag and reapplies. The actual rule moves into a small helper, GetVolume(bool music). It returns 0 while mAllow is false, and otherwise mVolumeMusic or mVolumeSound. SetVolumeExistedAudioSource uses it for every child, asking the list whether that child's AudioSource is music. Play uses it for the starting volume too. Play already returns null when mAllow is false, so by the time it reaches GetVolume the helper simply returns the chosen level for that kind. With the default levels that is 1 for a sound and 0.1 for music, exactly what Play produces today.

The list needs upkeep, because sources disappear without the component being told. One-shot sounds are destroyed by Destroy(audioClipObject, clip.length), and Stop destroys by name. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So a prune with RemoveAll over entries that equal null clears dead references, and I run it before every bulk update and before each new music source is added. Pruning on add keeps the list bounded even in a game that plays many one-shot music stings and never touches a volume. Stop also removes the source it is about to destroy right away. That is not strictly needed, but it keeps the list accurate within the same frame, since Destroy only takes effect at the end of the frame. OnDestroy clears the list next to the existing mClips.prop.Clear(), so a torn-down component drops its references.

One subtlety is that Stop's removal looks up the AudioSource on the found transform before destroying it. If the component is somehow missing, List.Remove with null is harmless and returns false, so no guard is needed. Equally, a source added by Play is always an AudioSource that Play itself created, so the membership test in the bulk update is reliable.

I keep the name SetVolumeExistedAudioSource and its private signature. Only the body changes. The Allow getter and setter keep their type and name, so callers that toggle sound compile as before. The Play overloads keep their signatures and still return null when sound is off or the clip is null. Stop keeps its matching rule, where a non-empty "id" replaces the clip id. Update and the loaders are untouched.

Several comments become false and need mending. The header's line about Allow resetting every live source now also covers the volume settings and the per-kind levels. The note on mVolumeMusic that calls it fixed is replaced, since the level is now settable and Allow only mutes it. The Allow summary said true puts the sound volume back to 1, and it now says each source returns to the level of its kind. The comment in the bulk update that conceded music gets the sound volume goes. So does the note in Play about music, which now also says the source is remembered.

Here is a worked example of the difference. Play a sound with "sound" true and a loop with "loop" true and id "l", then set Allow to false and back to true. Today the sound ends at 1 and the loop at 1. After the change the sound ends at 1 and the loop at 0.1. A second example: with both sources live, set VolumeMusic to 0.5. The loop goes to 0.5 and the sound stays at 1. Then set VolumeSound to 1.5, and the sound stays at 1 because the value is clamped, while VolumeSound reads back 1.

A note on behaviour callers could notice. The fix to the music level after re-enabling is the intended difference. Nothing else shifts with the default levels. Play's starting volumes are the same, Allow false still silences every live source, and Play still refuses while sound is off.

A test should pin down several things. The looping music source must return to 0.1 after Allow goes false then true, and the sound source to 1. Setting VolumeMusic must change only music sources and setting VolumeSound only sound sources. Out-of-range values must be clamped. A volume set while Allow is false must be applied when Allow turns true again, with sources staying at 0 until then. Calling Stop on the music id and then changing a volume must not throw, which also covers pruning of destroyed references.

There is one edge case I leave alone. A source that someone re-parents or adjusts by hand outside this component is still treated according to the list. That matches how the container is already the single source of truth for Allow and Stop, so it is not a new assumption.

@@ -2,7 +2,8 @@
  * Loads audio clips into a keyed registry and plays each sound as a new child GameObject under one
  * shared "_audio_" container. Clips come either from Resources or from files next to the data
  * folder, read through WWW coroutines. Because every sound lives under that container, Stop can
- * find a sound by its object name and Allow can reset the volume of every live source. Instance
+ * find a sound by its object name, and Allow and the volume settings can update every live source,
+ * each at the sound or music level it was started with. Instance
  * finds the component on the main camera and creates the container on first access; the
  * string-based Play overloads hand off to AM.Instance. Update plays queued requests once their
  * clip has loaded, and OnDestroy destroys the loaded clips.
@@ -39,11 +40,20 @@
 	private string internalMusicDir = "music/";
 	
 	private bool mAllow = true;
+	/// <summary>
+	/// Volume of sound effects while Allow is true; set through VolumeSound.
+	/// </summary>
 	private float mVolumeSound = 1f;
 	/// <summary>
-	/// Music gets its own fixed volume, which Allow does not change.
+	/// Music gets its own volume, set through VolumeMusic; Allow mutes it but never replaces it
+	/// with the sound volume.
 	/// </summary>
 	private float mVolumeMusic = 0.1f;
+	/// <summary>
+	/// Sources that Play started as music, so volume updates can tell them apart from sounds.
+	/// Destroyed sources are dropped the next time the list is pruned.
+	/// </summary>
+	private List<AudioSource> mMusicSources = new List<AudioSource>();
 	
 	public enum Loader { External, Internal };
 	
@@ -53,8 +63,8 @@
 	private List<KeyValuePair<string, Property>> mNeedToPlayList = new List<KeyValuePair<string, Property>>();
 
 	/// <summary>
-	/// Setting true puts the sound volume back to 1 and false sets it to 0; either way every
-	/// existing source is updated at once.
+	/// Setting false mutes every existing source; setting true puts each one back to the sound or
+	/// music volume of its kind. The chosen volumes themselves are kept either way.
 	/// </summary>
 	public bool Allow {
 		get { 
@@ -62,28 +72,62 @@
 		}
 		set { 
 			this.mAllow = value;
-
-			if (this.mAllow) {
-				mVolumeSound = 1f;
-				SetVolumeExistedAudioSource();
-				
-			} else { 
-				mVolumeSound = 0f;
-				SetVolumeExistedAudioSource();
-			}
-			
+			SetVolumeExistedAudioSource();
+		}
+	}
+	
+	/// <summary>
+	/// Volume of sound effects, clamped to 0..1. Changing it updates every playing sound but no
+	/// music; while Allow is false the value is kept and used once sound is allowed again.
+	/// </summary>
+	public float VolumeSound {
+		get {
+			return this.mVolumeSound;
+		}
+		set {
+			this.mVolumeSound = Mathf.Clamp01(value);
+			SetVolumeExistedAudioSource();
+		}
+	}
+	
+	/// <summary>
+	/// Volume of music, clamped to 0..1. Changing it updates every playing music source but no
+	/// sound; while Allow is false the value is kept and used once sound is allowed again.
+	/// </summary>
+	public float VolumeMusic {
+		get {
+			return this.mVolumeMusic;
+		}
+		set {
+			this.mVolumeMusic = Mathf.Clamp01(value);
+			SetVolumeExistedAudioSource();
 		}
 	}
 	
 	private void SetVolumeExistedAudioSource() 
 	{
+		PruneMusicSources();
+		
 		if(mAudioObject != null) {
 			foreach(Transform audio in mAudioObject.transform) {
-				// Every child gets the sound volume, including sources that Play started at the
-				// music volume.
-				audio.GetComponent<AudioSource>().volume = this.mVolumeSound;
+				// Music sources get the music volume and every other child the sound volume;
+				// both drop to 0 while sound is not allowed.
+				AudioSource audioSource = audio.GetComponent<AudioSource>();
+				audioSource.volume = GetVolume(mMusicSources.Contains(audioSource));
 			}
 		}
+	}
+	
+	private float GetVolume(bool music)
+	{
+		if(!this.mAllow) return 0f;
+		return music ? this.mVolumeMusic : this.mVolumeSound;
+	}
+	
+	private void PruneMusicSources()
+	{
+		// Destroyed sources compare equal to null, so this drops finished and stopped music.
+		mMusicSources.RemoveAll(delegate(AudioSource s) { return s == null; });
 	}
 	
 	public static Audio Instance {
@@ -192,12 +236,16 @@
         
 		audioSource.clip = clip;
 		audioSource.loop = loop;
-		audioSource.volume = mVolumeSound;
 		audioSource.pitch = 1;
 		
-		// Entries whose "sound" flag is false are treated as music and use mVolumeMusic.
-		if(!property.Get<bool>("sound"))
-		audioSource.volume = mVolumeMusic;
+		// Entries whose "sound" flag is false are treated as music: they start at the music volume
+		// and are remembered so later volume changes keep them at it.
+		bool music = !property.Get<bool>("sound");
+		if(music) {
+			PruneMusicSources();
+			mMusicSources.Add(audioSource);
+		}
+		audioSource.volume = GetVolume(music);
 				
 		audioSource.Play();
 		
@@ -239,6 +287,7 @@
 		// same-named sounds is removed per call.
 		Transform t = mAudioObject.transform.FindChild(audioClipId);
 		if(t != null) {
+			mMusicSources.Remove(t.GetComponent<AudioSource>());
 			Destroy(t.gameObject);
 		}
 	}
@@ -271,5 +320,6 @@
 			Destroy(_audioClip);
 		}		
 		mClips.prop.Clear();
+		mMusicSources.Clear();
 	}
 }
